The main list never keeps track of which dispatch item's run view is open. The close-run command is always enabled, even when nothing is running. Selecting the item that is already running navigates to its run view again. An item whose service type has no run view triggers a navigation to an empty view name. Opening the configure screen leaves the run view open while the same collection, including the running item, is edited underneath it. The list should know which item is running, expose that for binding, offer close only while a run view is open, and close it before configuring.

Today the view model treats the run region as fire-and-forget. ViewDispatchItem picks a view name from the concrete type of dispatchModel.DispatchItem and calls RunRegionMgr.RequestNavigate with the model in the parameters. CloseRun takes a snapshot of the region's views and removes each one. Neither method records anything. So the list cannot tell whether a run view is open, or for which item, and it has nothing to bind a highlight or an enabled state to.

That gap causes several concrete awkwardnesses in these lines. CloseRunCmd is built with no can-execute predicate, so the close button is live even when the region is empty, and pressing it just iterates an empty view list. ViewDispatchItem starts with viewName set to string.Empty and only overwrites it for the four known service types. Any other implementation of IDispatchSvc that comes back from the stored collection still reaches RequestNavigate, with an empty source. Configure passes DispatchItemCol itself to the configure screen. That screen can therefore edit or remove the very item whose run view is still sitting in the run region.

What I want is a single piece of state: the DispatchItemModel whose run view is showing, or null when none is. I will expose it as ActiveDispatchItem, with a private setter. Only this view model opens and closes the run region, so nothing outside should be able to claim an item is running. IsRunOpen is derived from it as ActiveDispatchItem != null, which keeps the two from drifting apart. The setter relies on SetProperty's return value. When the item really changes, it raises a change notification for IsRunOpen and calls RaiseCanExecuteChanged on CloseRunCmd. That is all the close button needs to refresh its enabled state.

CloseRunCmd gets the predicate () => IsRunOpen. I considered ObservesProperty or a separate bool field that ViewDispatchItem and CloseRun both flip. A field would duplicate what the active item already says. Driving the refresh from the one setter means every path that changes the active item also updates the command, and there is only one place to get that right.

For ViewDispatchItem, the key choice is when to mark an item as active. Setting it before calling RequestNavigate would be wrong when navigation fails. That can happen if the view name is not registered, or if the target view refuses. The list would then claim an item is running that is not on screen. Instead I will use the RequestNavigate overload that takes an Action<NavigationResult> callback before the parameters. The callback sets ActiveDispatchItem only when result.Result == true. Result is a nullable bool, so the explicit comparison treats a null result as failure. On failure the previous active item stays, which matches what is probably still shown in the region.

The type chain stays as an is-chain rather than a dictionary keyed by Type. A dictionary lookup would match exact types only, whereas is also matches subclasses. I do not want to change which view a derived service lands on. After the chain, an empty viewName now means there is no run view for this type, and the method returns without navigating. The existing comment about the four service types stays true.

Re-selecting the running item returns early when IsRunOpen is true and dispatchModel is the active item. Checking IsRunOpen first matters. A null dispatchModel compared against a null active item would otherwise count as a match and silently return. With the check, it falls through to the dispatchModel.DispatchItem access and fails the same way it does today. This early return does change behaviour: today a second selection re-navigates and may reload the run view. I think leaving an already-running view alone is the intended effect of clicking the item that is already showing.

CloseRun keeps its snapshot-and-remove loop unchanged and then sets ActiveDispatchItem to null. That null flips IsRunOpen to false and disables the close command. Configure checks IsRunOpen and calls CloseRun before building the navigation parameters. The item that the configure screen may rewrite is then no longer shown in a run view holding a reference to it. When nothing is open, Configure behaves exactly as before. The header comment at the top of the file describes selection and the configure command, so it needs updating to mention the active item, the conditional close, and the close-before-configure step.

Two examples. Suppose the list holds an HttpRequestSvc item A and nothing is running. Today, selecting A navigates to _ViewRunHttpReq, and selecting A again navigates there a second time. With the new lines, the first selection navigates and, on a true result, sets ActiveDispatchItem to A, so IsRunOpen becomes true and CloseRunCmd becomes executable. The second selection returns immediately. Invoking close removes the views and sets the active item back to null, so the command is disabled again. Second example: the stored collection yields some other IDispatchSvc implementation B. Today, selecting B calls RequestNavigate with viewName equal to string.Empty. With the new lines, the chain leaves viewName empty, the method returns, RunRegionMgr is never touched, and the active item is unchanged.

Edge cases. The construction path is untouched apart from the extra predicate. The view model is still created with no arguments, for example in the persistence tests. A fresh instance has ActiveDispatchItem null, IsRunOpen false, and CloseRunCmd.CanExecute() false. RunRegionMgr is assigned by the view after construction, so nothing in the constructor depends on it. The setter calls CloseRunCmd.RaiseCanExecuteChanged. That is safe because the setter only runs from CloseRun or the navigation callback, both after CloseRunCmd exists. The navigation callback is probably invoked on the UI thread, since the region manager runs navigation there. That should still be checked if the run views ever navigate asynchronously.

Tests should pin down a few things. A freshly constructed view model cannot execute CloseRunCmd and reports IsRunOpen false. Selecting an item whose service type has no run view does not navigate; with RunRegionMgr left null, it completes without throwing. Given a region manager, a successful navigation makes the item active and enables close. Closing clears the active item and disables close. Selecting the active item a second time does not navigate again. The configure command empties the run region before it navigates. The DockRight persistence the tests already cover is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Backs the main list of dispatch items, restoring the docking side and the saved services from
  * the permanent key-value store at construction and wrapping each service in a DispatchItemModel.
- * Selecting an item opens its run view in the run region, chosen by service type. The configure
- * command hands the whole collection to the configure screen, and toggling the anchor flips,
- * stores and applies the docking side.
+ * Selecting an item opens its run view in the run region, chosen by service type, and tracks that
+ * item as the active one until the run view is closed; closing is only offered while a run view is
+ * open. The configure command closes any open run view and hands the whole collection to the
+ * configure screen, and toggling the anchor flips, stores and applies the docking side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,32 @@
    class MainListViewModel : BaseViewModel
    {
       private bool _dockRight;
+      private DispatchItemModel _activeDispatchItem;
 
       //=== Properties ===
       /// <summary>
       /// Two-way property for when the list is/is not docked to a side panel
       /// </summary>
       public bool DockRight { get { return _dockRight; } set { SetProperty(ref _dockRight, value); } }
+      /// <summary>
+      /// The item whose run view is showing in the run region, or null when none is open
+      /// </summary>
+      public DispatchItemModel ActiveDispatchItem
+      {
+         get { return _activeDispatchItem; }
+         private set
+         {
+            if (SetProperty(ref _activeDispatchItem, value))
+            {
+               RaisePropertyChanged(nameof(IsRunOpen));
+               CloseRunCmd.RaiseCanExecuteChanged();
+            }
+         }
+      }
+      /// <summary>
+      /// True while a run view is open in the run region
+      /// </summary>
+      public bool IsRunOpen { get { return ActiveDispatchItem != null; } }
 
       //=== UI Commands ===
       public DelegateCommand CloseCmd { get; private set; }
@@ -48,7 +69,8 @@
          // writes.
          DockRight = bool.Parse(KVStore.PermInstance.Get(Resources._PermIsDockedRight));
          CloseCmd = new DelegateCommand(Close);
-         CloseRunCmd = new DelegateCommand(CloseRun);
+         // Closing is only offered while a run view is open.
+         CloseRunCmd = new DelegateCommand(CloseRun, () => IsRunOpen);
          ToggleAnchorCmd = new DelegateCommand(ToggleAnchor);
          ConfigureCmd = new DelegateCommand(Configure);
          ViewDispatchItemCmd = new DelegateCommand<DispatchItemModel>(ViewDispatchItem);
@@ -84,10 +106,14 @@
          // ToList snapshots the views so removing them does not alter the collection being
          // iterated.
          region.Views.ToList().ForEach(view => region.Remove(view));
+         ActiveDispatchItem = null;
       }
 
       private void Configure()
       {
+         // The configure screen may edit or remove the running item, so its run view is closed
+         // before the list is handed over.
+         if (IsRunOpen) CloseRun();
          var navParams = new NavigationParameters();
          // The collection instance itself is passed, so the configure screen edits and saves this
          // same list.
@@ -97,16 +123,25 @@
 
       private void ViewDispatchItem(DispatchItemModel dispatchModel)
       {
+         // Selecting the item that is already running leaves its run view as it is.
+         if (IsRunOpen && dispatchModel == ActiveDispatchItem) return;
          string viewName = string.Empty;
          // Each of the four service types maps to its own run view.
          if (dispatchModel.DispatchItem is A6060DispatchSvc) viewName = Resources._ViewRunA6060;
          else if (dispatchModel.DispatchItem is HttpRequestSvc) viewName = Resources._ViewRunHttpReq;
          else if (dispatchModel.DispatchItem is ASCIIAlarmDispatchSvc) viewName = Resources._ViewRunASCIIAlarm;
          else if (dispatchModel.DispatchItem is ASCIICommandSvc) viewName = Resources._ViewRunASCIICommand;
+         // A service type with no run view leaves the run region untouched instead of navigating
+         // to an empty view name.
+         if (string.IsNullOrEmpty(viewName)) return;
          // Add Data to View
          var navParams = new NavigationParameters();
          navParams.Add(Resources._ArgsDispatchModel, dispatchModel);
-         RunRegionMgr.RequestNavigate(Resources._RegionDispatchRun, viewName, navParams);
+         RunRegionMgr.RequestNavigate(Resources._RegionDispatchRun, viewName, result =>
+         {
+            // Only a completed navigation changes which item counts as running.
+            if (result.Result == true) ActiveDispatchItem = dispatchModel;
+         }, navParams);
       }
    }
 }
